The first-person assault rifle is always drawn at one fixed spot: scaled to a tenth and pushed one unit forward, 2.5 units right and 2 units down along the camera's axes. Those numbers are fixed in the drawing code, so nothing can reposition or resize the gun for a different field of view or split-screen layout. Left-handed players cannot have it on the left side of the screen either. The placement and scale should be adjustable at runtime, and there should be a left-side option. The defaults must draw exactly as today, and other players' avatars must be unaffected.

Today DrawTool inverts the view matrix to get the camera's world transform. It builds the gun's world matrix from a fixed CreateScale(0.1f) and CreateWorld at the camera's position and axes. It then adds cameraInverse.Forward, cameraInverse.Right * 2.5f and cameraInverse.Up * -2f to the translation. Every one of those numbers is a literal inside the method. So the only way to move the gun, shrink it, or put it on the other side of the screen is to change the source and rebuild.

That matters because where a first-person weapon should sit depends on things this class does not control: the projection's field of view, the viewport's aspect ratio in split-screen, and the player's handedness. With a narrower viewport the same 2.5 units to the right pushes the gun further toward the edge of the frame. A player who prefers the weapon on the left has no option at all.

The fix is to hold the placement as per-instance state with defaults equal to the current literals, and to have DrawTool read that state. I store the offset as one Vector3 in camera terms: X is distance along the camera's right axis, Y along its up axis, and Z along its forward axis. The defaults are therefore (2.5, -2, 1). The scale is a float that defaults to 0.1. A bool says whether the gun should be drawn on the left, and it defaults to false. All three live in new private fields and are set in the constructor next to the shot delay and damage. The two existing constructor calls, one in the human profile and one in the computer profile, keep working unchanged.

I considered putting the offset into a plain Matrix.CreateTranslation multiplied into the world matrix. But the existing code deliberately adds the offset to Translation after scaling, in world units along the camera's axes, so the 0.1 scale does not shrink the offset. Keeping the same structure and only replacing the literals with field reads is the most faithful choice. With the defaults, Forward * 1f, Right * 2.5f and Up * -2f give the same floating-point results as before.

For the left side, I flip only the sign of the right component when the flag is set, so the offset along Right becomes -X. I deliberately do not mirror the mesh with a negative scale. A negative determinant reverses triangle winding, and with default back-face culling the rifle would render inside out. So the model keeps its orientation and only its position moves to the left. The property comment says this plainly, so nobody expects a mirrored model.

Because the side is a separate flag and not just a negative X typed in by the caller, a menu can toggle handedness without knowing or recomputing the tuned offset. A caller that wants a custom offset and the left side gets both: the flag mirrors whatever X is stored. If a caller sets a negative X and also turns the flag on, the gun ends up on the right, which is the consistent reading of "mirror the horizontal offset".

The scale needs a guard. CreateScale with zero collapses the model to nothing, and a negative value produces the winding problem above. So the ViewScale setter throws ArgumentOutOfRangeException for values less than or equal to zero. That needs a using System directive, because the file only imports System.Collections.Generic and the XNA and project namespaces. The offset needs no validation, since any vector is a meaningful position. A huge value just puts the gun off screen, which is the caller's choice.

DrawEnemyTool stays as it is. It positions the rifle on another player's avatar through bone index 49 with its own 0.01 scale and a local offset. First-person viewing preferences should not change how the local player's weapon looks to everyone else. The task says so, and none of the new state is read there.

Here are two examples with a camera at the origin looking down negative Z with the default axes, so Right is (1,0,0), Up is (0,1,0) and Forward is (0,0,-1). Under the present lines the translation is (0,0,-1) + (2.5,0,0) + (0,-2,0) = (2.5,-2,-1), with scale 0.1. Under the new lines with the defaults, rightOffset is 2.5 and the sum is the same (2.5,-2,-1) with scale 0.1. With LeftHanded set to true, rightOffset becomes -2.5 and the translation is (-2.5,-2,-1). The gun moves to the lower left while keeping its depth and height. Setting ViewScale to 0.05 halves the model's size, and the offset stays in world units, so the position does not change.

The comment above the translation currently states the fixed numbers "one unit forward, 2.5 right and 2 down". Those become defaults, so I rewrite it to describe the stored offset, to say that the left option flips the right component, and to keep the note that the offset is added after scaling. The "this is our world Matrix" comment stays as it is.

A test should pin down three things. A freshly constructed rifle reports ViewOffset (2.5,-2,1), ViewScale 0.1 and LeftHanded false, so the default drawing is unchanged. ViewScale rejects 0 and negative values, accepts a small positive value, and after a rejected set still returns the previous value. And the translation DrawTool computes for a known view matrix matches the hand-computed vectors above for both sides. That last check probably needs the world-matrix computation pulled into a helper later, because effects and meshes need a graphics device.

@@ -2,6 +2,7 @@
  * Defines the assault rifle: its fire delay and damage, the shot effects it is given, and how its
  * model is drawn in first person and on other players' avatars.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -12,6 +13,20 @@
 {
     public class AssaultRifle : Tool
     {
+        #region Fields
+
+        // First-person placement of the gun, measured in world units along the camera's axes:
+        // X is along the camera's right axis, Y along its up axis and Z along its forward axis.
+        private Vector3 viewOffset;
+
+        // Uniform scale applied to the model when drawn in first person.
+        private float viewScale;
+
+        // When true the gun is placed on the left side of the view.
+        private bool leftHanded;
+
+        #endregion
+
         #region Constructors & Destructor
 
         public AssaultRifle(Model tool, AssaultRifleShotEffect shotEffect, EnemyRifleShotEffect enemyShotEffect)
@@ -23,6 +38,43 @@
 
             playerShotEffect = shotEffect;
             this.enemyShotEffect = enemyShotEffect;
+
+            // Defaults place the gun one unit forward, 2.5 right and 2 down, at a tenth of its size.
+            viewOffset = new Vector3(2.5f, -2f, 1f);
+            viewScale = 0.1f;
+            leftHanded = false;
+        }
+
+        #endregion
+
+        #region Properties
+
+        // Offset of the first-person gun from the camera, in world units: X right, Y up, Z forward.
+        public Vector3 ViewOffset
+        {
+            get { return viewOffset; }
+            set { viewOffset = value; }
+        }
+
+        // Scale of the first-person gun. Must be greater than zero.
+        public float ViewScale
+        {
+            get { return viewScale; }
+            set
+            {
+                if (value <= 0f)
+                    throw new ArgumentOutOfRangeException("value", "The view scale must be greater than zero.");
+
+                viewScale = value;
+            }
+        }
+
+        // Places the first-person gun on the left of the view by flipping the right component
+        // of ViewOffset. The model itself is moved, not mirrored.
+        public bool LeftHanded
+        {
+            get { return leftHanded; }
+            set { leftHanded = value; }
         }
 
         #endregion
@@ -36,15 +88,17 @@
             Matrix cameraInverse = Matrix.Invert(view);
 
             //this is our world Matrix
-            Matrix worldMatrix = Matrix.CreateScale(0.1f)
+            Matrix worldMatrix = Matrix.CreateScale(viewScale)
                                  * Matrix.CreateWorld(cameraInverse.Translation, cameraInverse.Right, cameraInverse.Up);
 
-            // The offset of one unit forward, 2.5 right and 2 down is added after scaling, in
-            // world units along the camera's axes, so the gun sits low and to the right of the
-            // view.
-            worldMatrix.Translation += cameraInverse.Forward
-                                       + cameraInverse.Right * 2.5f
-                                       + cameraInverse.Up * -2f;
+            // The stored offset is added after scaling, in world units along the camera's axes,
+            // so by default the gun sits low and to the right of the view. Left-handed placement
+            // flips the right component so the gun sits on the left instead.
+            float rightOffset = leftHanded ? -viewOffset.X : viewOffset.X;
+
+            worldMatrix.Translation += cameraInverse.Forward * viewOffset.Z
+                                       + cameraInverse.Right * rightOffset
+                                       + cameraInverse.Up * viewOffset.Y;
 
             foreach (ModelMesh mesh in tool.Meshes)
             {
